When a save of e-mail addresses is rejected, the error names only the first offending address. An administrator who enters three malformed addresses, or three that other recipients already hold, has to fix one, save again, and discover the next.

The error should list every malformed address at once. Likewise, it should list every address conflict at once, together with the recipient that holds the address, one problem per line. With a single problem, the text stays as it is today. The error code stays the same, and malformed addresses are still reported ahead of a missing SMTP address.

Two checks on e-mail addresses stop at the first problem they meet. In CheckProxyAddressesUniqueness the body of the foreach is nothing but a throw, so whatever GetAnotherRecipientsWithProxyAddresses returns after its first pair is never looked at. In PrepareProxyAddresses the loop over proxyAddresses throws as soon as an item has Valid equal to false, so later items are not examined. Both exceptions are accurate, but each describes only part of what the caller has to correct.

The information needed for a complete answer is already at hand. The uniqueness query receives the whole proxyAddresses array in one call and yields pairs holding the address and the other recipient. The validity test is a property on each item. So I don't need a new query or a new message resource, only to gather the formatted messages and throw once the loop is over. Each problem keeps its present template, ErrorProxyAddressIsUsedTemplate or ErrorEmailAddressInvalid, which means one problem yields exactly the message it yields today.

For several problems I put the finished messages on separate lines with Environment.NewLine. The alternative is to join the bare addresses with commas and pass them to the template once. That reads badly for conflicts, because every address has its own holder and the pairing would be lost, and the templates are probably worded for a single address anyway. Whole sentences per line avoid both difficulties and keep localized text intact. Both checks also use the same Win32 code, ErrorDsUnwillingToPerform, so one small private method can do the joining and build the DirectoryComException for both.

The order of the checks in PrepareProxyAddresses matters. Today an invalid item throws before the test for the smtp key is reached, so I throw the gathered invalid messages right after the loop and ahead of that test. An invalid item has to be skipped with continue before its Prefix is read, because today Prefix is only used on items that passed the Valid test. Skipping it also can't lose an address silently: a skipped item always leaves a message behind, and any message leads to the exception, so the primary and secondary normalization below never runs on a shortened set.

Take an array of four addresses in which the second and fourth have Valid equal to false. Under the present lines the loop throws at the second item, and the message holds the ErrorEmailAddressInvalid text for that one only. Under the new lines the message holds that same text, then a line break, then the text for the fourth item. Now take two pairs from the uniqueness query, a@example.com held by one recipient and b@example.com held by another. Today only the first pair is reported; afterwards there are two lines in the order the query returns them.

I don't merge the two kinds into one report. Conflicts are looked up from the target's proxyAddresses attribute, and addresses that fail validation presumably never get that far, so combining them would mean querying with values already known to be bad. The caller therefore sees all malformed addresses first and, once those are fixed, all conflicts. I also leave repeated entries alone: the same malformed address supplied twice gives two equal lines, which mirrors the input.

CheckProxyAddressesUniqueness is protected, and the mailbox persister calls it as well, so its signature stays as it is and that path gets the fuller message too. One cost is that the query result is now read to its end when there is a conflict. If it is evaluated lazily, that probably means a few more lookups, and a lookup failing after the first conflict would surface in place of that conflict. With no conflict the loop already runs to the end, so a successful save costs nothing extra. The summary on that method says only one conflict is reported and has to be reworded.

Tests should pin down that one conflict and one invalid address still give the unchanged single message, and that two of each give two lines in order with the same error code. A further case should mix an invalid address with a list lacking any smtp entry and expect the invalid-address message, not the missing-primary one. A clean list should still pass without an exception.

@@ -205,9 +205,9 @@
         /// <summary>
         /// Reads the target's proxyAddresses and asks the uniqueness queries which other recipients
         /// already hold any of them; the target's own path is passed so it can be told apart from
-        /// those others. A null or empty list returns without querying. Only one conflict is
-        /// reported: the loop throws on its first iteration. The message names the address (the
-        /// pair's key) and the other recipient (from the value's AdsPath).
+        /// those others. A null or empty list returns without querying. Every conflict the queries
+        /// return is reported in one exception, one line per conflict. Each line names the address
+        /// (the pair's key) and the other recipient (from the value's AdsPath).
         /// </summary>
         protected void CheckProxyAddressesUniqueness()
         {
@@ -216,14 +216,19 @@
 
             if (proxyAddresses == null || proxyAddresses.Length == 0) { return; }
 
+            var conflictMessages = new List<string>();
             foreach (var anotherRecipientWithProxyAddress in this.proxyAddressUniquenessQueries.GetAnotherRecipientsWithProxyAddresses(
                 this.Operation.TargetObject.ObjectInfo.Path, proxyAddresses))
             {
-                throw new DirectoryComException(
+                conflictMessages.Add(
                     string.Format(CultureInfo.CurrentCulture, AdsiStrings.ErrorProxyAddressIsUsedTemplate,
                         anotherRecipientWithProxyAddress.Key,
-                        ObjectNameHelper.GetConfigObjectNameForErrorMessage(anotherRecipientWithProxyAddress.Value.AdsPath)),
-                    Interop.ComHresult.FromWin32(ErrorDsUnwillingToPerform));
+                        ObjectNameHelper.GetConfigObjectNameForErrorMessage(anotherRecipientWithProxyAddress.Value.AdsPath)));
+            }
+
+            if (conflictMessages.Count > 0)
+            {
+                throw CreateRejectedAddressesException(conflictMessages);
             }
         }
 
@@ -530,14 +535,17 @@
             var primaryAddressTypeLists = new Dictionary<string, List<AdmExchangeProxyAddress>>(
                 StringComparer.OrdinalIgnoreCase);
 
+            var invalidAddressMessages = new List<string>();
+
             foreach (var item in proxyAddresses)
             {
                 // A single invalid address ends the whole save; no address is dropped silently.
+                // The exception is thrown after the loop, so that it names all invalid addresses.
                 if (!item.Valid)
                 {
-                    throw new DirectoryComException(
-                        string.Format(CultureInfo.CurrentCulture, AdsiStrings.ErrorEmailAddressInvalid, item),
-                        Interop.ComHresult.FromWin32(ErrorDsUnwillingToPerform));
+                    invalidAddressMessages.Add(
+                        string.Format(CultureInfo.CurrentCulture, AdsiStrings.ErrorEmailAddressInvalid, item));
+                    continue;
                 }
 
                 var addressType = item.Prefix;
@@ -550,6 +558,11 @@
                 }
 
                 list.Add(item);
+            }
+
+            if (invalidAddressMessages.Count > 0)
+            {
+                throw CreateRejectedAddressesException(invalidAddressMessages);
             }
 
             // At least one address with the smtp prefix is required. An empty address list also
@@ -597,6 +610,17 @@
         }
 
         /// <summary>
+        /// Builds one exception out of the messages for all rejected e-mail addresses. Each message
+        /// goes on its own line, in the given order; a single message is used unchanged.
+        /// </summary>
+        private static DirectoryComException CreateRejectedAddressesException(List<string> messages)
+        {
+            return new DirectoryComException(
+                string.Join(Environment.NewLine, messages.ToArray()),
+                Interop.ComHresult.FromWin32(ErrorDsUnwillingToPerform));
+        }
+
+        /// <summary>
         /// Reads the target's security descriptor and turns the send-as modifications into ACE
         /// changes. It applies them only when at least one change results. Any exception from these
         /// steps is rethrown as a DirectoryComException whose message names the SendAs parameter
